When MAC derived attributes are collected for several attributes at once, a user who is not a member of World ends up only with the attributes whose rows name them. The others are missing from that user's entry altogether, while a World member in the same position gets an empty value set. The file's own description promises that each user ends up with every collected key. Make that true for every user in the result, World member or not, whichever attribute first names them. Values already collected and World members' entries should keep their content.

The header of this file makes a clear promise: each user ends up with every collected key. The loop that is meant to keep the promise runs at the end of each attribute and walks `worldUserIds` only. For each of those IDs it adds the current attribute's key with an empty set if the key is missing, or creates the whole entry if the user is not in `result` yet. Nothing in that loop looks at users who are in `result` but not in World.

Such users can get there easily enough. The user ID of a row comes from the attribute's own SQL, and the example comment above the grouping code describes rows being turned into entries by user ID, with World membership playing no part in it. So the result can hold a user who was named by a row and is never visited by the filling loop. That user's entry has only the attributes whose rows named them.

Take two attributes, dept and then site, with u1 in World and u4 outside it. The dept query gives (u1, A) and the site query gives (u4, X). Under the present lines, after dept u1 has dept {A}. After site, u4 has site {X}, and the World loop gives u1 an empty site. The outcome is u1 with dept {A} and site {}, but u4 with site {X} and no dept key at all. With the new lines u1 is the same and u4 has dept {} and site {X}.

The gap appears in the other direction too. If u4 is named by a dept row and by no site row, the present lines leave u4 with dept alone, because the pass after site skips everyone outside World. So there are two ways to lose a key: a user first named by a late attribute lacks the earlier ones, and a user named only by an early attribute lacks the later ones. A fix has to cover both.

That rules out the smallest change that suggests itself, which is to let the existing per-attribute loop walk the users already in `result` as well as the World users. It would add site to a user known since dept, but a user who first appears with site would still never get dept, since the pass for dept has already run by then. World members escape this today only because the first pass puts all of them into `result` at once.

I therefore move the filling out of the attribute loop and do it once, when all rows of all attributes are in. At that point the set of users is final. First I make sure every World user has an entry, an empty one if no row named them. Then I go over all users in `result` and rebuild each entry from the full list of attribute keys, taking the collected set where there is one and an empty set where there is none. Whether a user came in through a row or through World no longer matters to the second step.

Another way is to give each user empty sets for all attributes the moment they are first seen, and have rows add to those sets. That would also close both gaps, but it means reworking how rows are grouped, and the empty sets would then need `ItemAttributeHashSetComparer`, because values would be added to them later. Today the filled-in empty sets are plain `HashSet<object>` instances. Completing at the end lets me leave the row handling alone and keep creating the empty sets exactly as they are created now.

The rebuild walks the attribute keys rather than the user's existing keys, so every entry lists its attributes in the order in which they are collected. For a World member that is the order the per-attribute pass already produces. The sets themselves are carried over by reference, so nothing about their contents or their comparer changes. I take a snapshot with `result.Keys.ToList()` before replacing values, because assigning into a dictionary while enumerating its keys is not safe on every runtime.

One small side effect concerns the outer dictionary. World users without rows are now added after all attributes instead of after the first one, so a user outside World who first shows up in a later attribute can sit ahead of them when the result is enumerated. The result is a dictionary looked up by user ID and its type promises no order, so I accept that. The World IDs are still fetched once, before any attribute query runs, and only the comment on that line needs to change.

What a caller does notice is the intended difference: users outside World who were named by at least one row now carry an empty set for each attribute that did not name them. A user outside World whom no row names still has no entry, since nothing in this query knows about them. Code that consumes the result probably expects the full set of keys already, as World members always have it, but it is worth checking that nothing treats an absent key as a signal of its own.

On cost, the present loop copies a World user's entry every time an attribute is missing from it, so a user with few rows is copied once per attribute after the first. The new pass builds one fresh dictionary per user, whatever the number of attributes. It also builds one for users who already have everything, which is a small price for having a single path without special cases.

Tests should pin down the two gaps separately, with a user outside World named only by the first attribute and another named only by the last, both expected to have every key with empty sets in the right places. A World user with no rows should get all keys empty, and one with rows for a single attribute should keep that set untouched. A last case should confirm that a user outside World without rows does not appear.

@@ -1,8 +1,9 @@
 /*
  * Collects, per user ID, the values of MAC derived user attributes by running one SQL query per
- * attribute and grouping rows by their $userId$ column into value sets. After each attribute's
- * rows, every World user is given that attribute key, with an empty set if no row named them, so
- * each user ends up with every collected key. Values are converted by the attribute's declared
+ * attribute and grouping rows by their $userId$ column into value sets. Once all attributes are
+ * read, World users that no row named are added, and every user in the result, World member or
+ * not, is given an empty set for each attribute that has no row for them, so each user ends up
+ * with every collected key. Values are converted by the attribute's declared
  * type, with booleans read from '1'/'0' strings and DateTime values marked as UTC.
  */
 using System;
@@ -44,8 +45,8 @@
 
             var innDatabase = _database.InnDatabase;
 
-            // Loaded once and used after each attribute to give every World user that attribute's
-            // key.
+            // Loaded once and used after all attributes are read, so that World users without any
+            // row get an entry too.
             var worldUserIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World);
 
             foreach (var attribute in attributesToCollect)
@@ -63,7 +64,9 @@
                     }
 
                     // Example: rows (u1, A), (u1, B), (u2, A) for attribute dept give u1 dept {A,
-                    // B} and u2 dept {A}; a World user u3 with no row gets dept as an empty set.
+                    // B} and u2 dept {A}; a World user u3 with no row gets dept as an empty set. If
+                    // attribute site is collected too and has no row for u2, u2 gets site as an
+                    // empty set, whether or not u2 is in World.
                     if (result.TryGetValue(userId, out var itemValues))
                     {
                         // Every set stored under a key here is a HashSet created in this method,
@@ -104,37 +107,22 @@
                         });
                     }
                 }
+            }
 
-                // Runs after all rows of this attribute, so existing sets are left as they are and
-                // only missing keys get an empty set.
-                foreach (var worldUserId in worldUserIds)
+            foreach (var worldUserId in worldUserIds)
+            {
+                if (!result.ContainsKey(worldUserId))
                 {
-                    if (result.TryGetValue(worldUserId, out var itemValues))
-                    {
-                        if (!itemValues.ContainsKey(attribute.Key))
-                        {
-                            result[worldUserId] = new Dictionary<string, object>(itemValues.ToDictionary(kv => kv.Key, kv => kv.Value))
-                            {
-                                {
-                                    attribute.Key,
-                                    new HashSet<object>()
-                                }
-                            };
-                        }
-                    }
-                    else
-                    {
-                        result.Add(
-                            worldUserId,
-                            new Dictionary<string, object>
-                            {
-                                {
-                                    attribute.Key,
-                                    new HashSet<object>()
-                                }
-                            });
-                    }
+                    result.Add(worldUserId, new Dictionary<string, object>());
                 }
+            }
+
+            // Runs after the rows of all attributes, when the set of users is final: a user may be
+            // named first by a late attribute, or only by an early one, and needs the other keys in
+            // both cases. The keys are copied because the entries are replaced on the way.
+            foreach (var userId in result.Keys.ToList())
+            {
+                result[userId] = GetCompleteItemValues(result[userId], attributesToCollect.Keys);
             }
 
             return result;
@@ -157,6 +145,29 @@
                 ?.MakeGenericMethod(type)
                 .Invoke(resultDataSet, new object[] { propName });
         }
+
+        /// <summary>
+        /// Returns the user's value sets with one entry for each of the given attribute keys, in
+        /// the order of those keys. A set collected from rows is carried over as it is; a key that
+        /// no row filled for this user gets an empty set.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> GetCompleteItemValues(
+            IReadOnlyDictionary<string, object> itemValues,
+            IEnumerable<string> attributeKeys)
+        {
+            var completeItemValues = new Dictionary<string, object>();
+
+            foreach (var attributeKey in attributeKeys)
+            {
+                completeItemValues.Add(
+                    attributeKey,
+                    itemValues.TryGetValue(attributeKey, out var collectedValues)
+                        ? collectedValues
+                        : new HashSet<object>());
+            }
+
+            return completeItemValues;
+        }
     }
 
     /// <summary>
